The check for an unreadable transcription answer covers only one short piece of plain text. Answers that break off midway, or that are an HTML error page labelled as JSON, are never tried. Cover those as well, because they are likelier in practice and fail differently when parsed.

UnreadableTranscriptionAnswerIsAnUpstreamFailure is a single fact, and its listener always writes the same bytes, "kein json", under the application/json content type. That text is wrong from its first character, so any parser gives up at once. The test name speaks of unreadable answers in general, yet only this easiest form is exercised.

Two other forms matter more. A connection or proxy that cuts an answer short leaves a body that starts as a proper object with a text field and simply stops, so the parser fails only at the end of the input, after it has already seen part of the transcript. A gateway may also put an HTML page in place of the answer. With the present lines the listener sends "kein json" whatever I would like to try. With the new ones, the truncated case sends an object whose text value stops after "1,0" with no closing quote or brace, and the HTML case sends a page starting with an angle bracket.

I turn the fact into a theory with the body as its parameter, rather than copying the method, since the listener and the service start are the same for every form. The existing text stays as the first case, so nothing that is checked today is lost. The body is encoded with Encoding.UTF8.GetBytes, because the u8 suffix works only on literals; for "kein json" this gives the same bytes as before. The truncated case contains an umlaut, so encoding as UTF-8 matters there: the cut should be the only thing wrong with it.

I leave out an empty body, as a zero-length write on the listener's stream raises questions of its own that have nothing to do with parsing. Each case takes its own free port and listener, so the cases do not share an upstream. What the theory should pin down is that all three forms end in the same upstream failure. I expect the service to treat them alike, since none of them is valid JSON, but that probably depends on how it reads the answer and has to be confirmed by running the cases.

@@ -120,8 +120,17 @@
         Assert.Contains(WarningCode.ModelFallback, result.WarningCodes);
     }
 
-    [Fact]
-    public async Task UnreadableTranscriptionAnswerIsAnUpstreamFailure()
+    /// <summary>
+    /// None of the bodies is valid JSON: the first is plain text, the second starts as a proper
+    /// answer and breaks off inside the transcript, and the third is an HTML page as a gateway
+    /// might send it. The second one fails only at the end of the input, when part of the
+    /// transcript has already been read.
+    /// </summary>
+    [Theory]
+    [InlineData("kein json")]
+    [InlineData("{\"text\":\"Die Aufnahme enthält 1,0")]
+    [InlineData("<html><body>Bad Gateway</body></html>")]
+    public async Task UnreadableTranscriptionAnswerIsAnUpstreamFailure(string body)
     {
         var port = RunningService.FreePort();
         using var listener = new HttpListener { Prefixes = { $"http://127.0.0.1:{port}/" } };
@@ -133,7 +142,7 @@
             var context = await listener.GetContextAsync();
             await context.Request.InputStream.CopyToAsync(Stream.Null);
             context.Response.ContentType = "application/json";
-            await context.Response.OutputStream.WriteAsync("kein json"u8.ToArray());
+            await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
             context.Response.Close();
         });
         using var service = RunningService.Start(new()
